The puzzle tests prove that turning every tile upright wins, but they leave the tile behaviour itself thin. Nothing checks that one tap turns a tile exactly one quarter, or that it turns only the tapped tile. No test checks that the board starts with no tile counted, that the order in which tiles come upright does not matter, or that a tap after the win really leaves the tiles alone; today that last point rests on a raycast flag alone. The angle arithmetic is also repeated by hand across tests. Wanted: broader, sharper coverage of how tiles turn and count, with no existing check loosened.

The fixture builds the office puzzle level: four 200 by 200 tiles named "1" to "4" on a board called "Items". Each tile has a PuzzlePick wired to a Button, and GameLogicPuzzle keeps the tiles in allActiveItems and their upright state in puzzlesRot. The helper Turn taps a tile a little off its centre, at position x + 30 and y - 20, then runs one second so the turn can finish. TurnsToUpright works out how many taps bring a tile back to 0 degrees from Mathf.RoundToInt(360 - z) / 90 % 4.

The three tests cover a full solve with the stars and the dialog, the snakesafe board sizing, and the fact that a tile only counts while it stands upright. Between them, the actual turning is only checked once, with Assert.Equal(90, ...) after an upright tile is tapped. Every other Turn call just trusts that a tap adds 90 degrees. A tap that turned the wrong tile, or turned by some other amount, would only show up late as a failed win, and the failure would not point at the cause.

The first gap I want to close is inside Turn itself. If Turn reads the angle before each tap and asserts afterwards that it is (before + 90) % 360, then every turn in every test checks the quarter step at no extra cost. The doc comment on TurnsToUpright already states the rule that each tap adds 90 degrees, so this only makes that rule enforced. Turn is only ever called while the tiles are live, before or up to the winning tap, so the new check never runs against a tile that is meant to stay still.

To read the angle I want one helper, Angle, defined as Mathf.RoundToInt(eulerAngles.z) % 360, in place of the same RoundToInt expression written out in two places. The % 360 matters for the quarter check. A tile coming back from 270 may settle at 359.99 instead of 0, and RoundToInt gives 360 for that, so comparing against (270 + 90) % 360 = 0 would fail without the modulo. For the existing checks nothing changes: the starting angles 90, 180 and 270 read the same, and the 90 after turning away from upright reads the same.

TurnsToUpright then becomes (360 - Angle(tile)) / 90 % 4. I check it against the present expression on a few inputs. At z = 90, both give 270 / 90 % 4 = 3. At z = 0, both give 360 / 90 % 4 = 0. At z = 359.99, the old form rounds 0.01 to 0 and gives 0, while the new form reads Angle as 0 and gives 4 % 4 = 0. At z = 0.01, the old form rounds 359.99 to 360 and gives 0, and the new one also gives 0. The result is the same everywhere, so the doc comment on it stays true.

The tap itself gets its own small helper, Tap, holding the off-centre coordinates that Turn used inline. I need a tap that neither waits nor asserts for the after-win test, and copying the offsets there would let the two drift apart. Turn keeps its one-second wait and its comment.

The two hand-written solve loops, over all tiles and over all but the first, turn into a SolveAll helper that takes any sequence of tiles. It needs System.Collections.Generic for IEnumerable, so that import is part of the change. Taking a sequence rather than the logic object lets the existing test pass allActiveItems.Skip(1), and lets a new test pass the tiles in reverse.

In the full-solve test I add two checks and remove none. At load, puzzlesRot must be all zero, which follows from the existing assertion that no tile starts upright together with the rule that puzzlesRot holds 1 only for an upright tile. Right after the win, puzzlesRot must be all one. The rest of that test stays as it is: the text, blocksRaycasts, the rate count read before Host.Run(2f), the stars and starsCount.

The first new test taps the first tile once. It checks that the other three angles are unchanged, collected with Skip(1) and Select into arrays before and after, and that their puzzlesRot entries are still 0. The tapped tile's entry must be 1 exactly when its new angle is 0. Take a first tile starting at 270: the tap brings it to 0 and puzzlesRot[0] becomes 1. If it starts at 90, it goes to 180 and the entry stays 0. The tap lands 30 units right of and 20 below the first tile's centre, well inside its 200-unit square, so it cannot hit a neighbour.

The second new test solves the tiles last one first, using AsEnumerable().Reverse(). I avoid calling Reverse directly on the list because List<T>.Reverse reverses in place and returns nothing. The test expects all ones, "Well done!", and the dialog active after Host.Run(2f), the same two seconds the existing test waits. The point is that the win must not depend on the tiles coming upright in index order. The existing test that leaves the first tile for last is one order, and this adds the opposite one.

The third new test goes after the comment "no further tap turns them". Today that claim is checked only through the CanvasGroup flag. The test solves the board, then taps all four tiles straight away, before the dialog's delay has run, so the dialog cannot be what absorbs the taps. It then runs one second and expects every angle to still be 0, every puzzlesRot entry to still be 1, and the text to still read "Well done!". I deliberately make no claim about whether the dialog is showing after that second. The existing test only shows the dialog is hidden at the win and shown two seconds later, so its exact delay is not pinned down.

I keep the change away from things I cannot ground. The snakesafe theory and the level builder stay as they are. I add no screen-size cases for the office level, since nothing here says whether its board share depends on inches the way snakesafe's does. I also leave the stars as they are, because what the level writes before a win is probably carried across tests in PlayerPrefs and is not established here.

Edge cases around indexing rest on the correspondence the existing test already relies on: allActiveItems[i] pairs with puzzlesRot[i], as the { 0, 1, 1, 1 } assertion shows. Assert.All over puzzlesRot works whether it is an array or a list, and so does Skip(1). Nothing outside the test class changes. No name that other code may use is touched, and every existing assertion keeps its value, with Angle standing in for the same rounding where it was repeated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EngineHost;
 using TimeTrap.Example;
@@ -61,22 +62,37 @@
             return GameLogicPuzzle.Instance;
         }
 
-        /// <summary>Taps the tile and lets its turn finish.</summary>
+        /// <summary>Taps the tile once, a little off its centre, without waiting for anything.</summary>
+        private static void Tap(GameObject tile) => Host.Tap(tile.transform.position.x + 30, tile.transform.position.y - 20);
+
+        /// <summary>Taps the tile, lets its turn finish and checks that each turn was exactly one quarter.</summary>
         private static void Turn(GameObject tile, int times = 1)
         {
             for (int i = 0; i < times; i++)
             {
-                Host.Tap(tile.transform.position.x + 30, tile.transform.position.y - 20);
+                int before = Angle(tile);
+                Tap(tile);
                 // One second lets the turn finish before the next tap.
                 Host.Run(1f);
+                Assert.Equal((before + 90) % 360, Angle(tile));
             }
         }
+
+        /// <summary>The tile's turn in whole degrees, with a turn that rounds to 360 read as 0.</summary>
+        private static int Angle(GameObject tile) => Mathf.RoundToInt(tile.transform.eulerAngles.z) % 360;
 
         /// <summary>
         /// Each tap adds 90 degrees, so a tile at 90 needs (360 - 90) / 90 = 3 taps, a tile at 270
         /// needs one, and a tile at 0 needs none.
         /// </summary>
-        private static int TurnsToUpright(GameObject tile) => Mathf.RoundToInt(360 - tile.transform.eulerAngles.z) / 90 % 4;
+        private static int TurnsToUpright(GameObject tile) => (360 - Angle(tile)) / 90 % 4;
+
+        /// <summary>Turns every given tile upright, one tile after the other in the given order.</summary>
+        private static void SolveAll(IEnumerable<GameObject> tiles)
+        {
+            foreach (GameObject tile in tiles)
+                Turn(tile, TurnsToUpright(tile));
+        }
 
         [Fact]
         public void TurningEveryTileUprightWinsTheLevelAndWritesStars()
@@ -84,17 +100,19 @@
             GameLogicPuzzle logic = LoadLevel();
             Assert.Equal("Solve the puzzle", logic.findText.text);
             // No tile starts upright, so every tile takes at least one tap.
-            Assert.All(logic.allActiveItems, t => Assert.Contains(Mathf.RoundToInt(t.transform.eulerAngles.z), new[] { 90, 180, 270 }));
+            Assert.All(logic.allActiveItems, t => Assert.Contains(Angle(t), new[] { 90, 180, 270 }));
+            // With no tile upright, no tile counts yet.
+            Assert.All(logic.puzzlesRot, r => Assert.Equal(0, r));
             var board = (RectTransform)logic.items.transform;
             float panelTop = ((RectTransform)board.parent).anchorMin.y;
             Assert.True(panelTop > 0);
             // The board fills the height above the panel: Screen.height * (1 - anchorMin.y).
             Assert.Equal(Screen.height * (1 - panelTop), board.sizeDelta.y, 2);
 
-            foreach (GameObject tile in logic.allActiveItems)
-                Turn(tile, TurnsToUpright(tile));
-
-            Assert.Equal("Well done!", logic.findText.text);
+            SolveAll(logic.allActiveItems);
+
+            Assert.Equal("Well done!", logic.findText.text);
+            Assert.All(logic.puzzlesRot, r => Assert.Equal(1, r));
             // After the win the tiles stop taking raycasts, so no further tap turns them.
             Assert.All(logic.allActiveItems, t => Assert.False(t.GetComponent<CanvasGroup>().blocksRaycasts));
             Assert.False(logic.dialogWin.activeSelf);
@@ -130,11 +148,10 @@
             // puzzlesRot holds 1 for an upright tile and drops to 0 as soon as it turns away.
             Assert.Equal(1, logic.puzzlesRot[0]);
             Turn(first);
-            Assert.Equal(90, Mathf.RoundToInt(first.transform.eulerAngles.z));
+            Assert.Equal(90, Angle(first));
             Assert.Equal(0, logic.puzzlesRot[0]);
 
-            foreach (GameObject tile in logic.allActiveItems.Skip(1))
-                Turn(tile, TurnsToUpright(tile));
+            SolveAll(logic.allActiveItems.Skip(1));
             // Three more seconds with one tile off show that no late win fires.
             Host.Run(3f);
             Assert.Equal(new[] { 0, 1, 1, 1 }, logic.puzzlesRot);
@@ -146,5 +163,50 @@
             Turn(first, 3);
             Assert.Equal("Well done!", logic.findText.text);
         }
+
+        [Fact]
+        public void ATapTurnsOnlyTheTappedTile()
+        {
+            GameLogicPuzzle logic = LoadLevel();
+            GameObject first = logic.allActiveItems[0];
+            int[] others = logic.allActiveItems.Skip(1).Select(t => Angle(t)).ToArray();
+
+            // Turn checks the quarter on the tapped tile; the other tiles must hold still.
+            Turn(first);
+            Assert.Equal(others, logic.allActiveItems.Skip(1).Select(t => Angle(t)).ToArray());
+            Assert.Equal(Angle(first) == 0 ? 1 : 0, logic.puzzlesRot[0]);
+            Assert.All(logic.puzzlesRot.Skip(1), r => Assert.Equal(0, r));
+        }
+
+        [Fact]
+        public void TheTilesCanBeTurnedUprightInAnyOrder()
+        {
+            GameLogicPuzzle logic = LoadLevel();
+            // Last tile first: the win must not depend on the order in which the tiles come upright.
+            SolveAll(logic.allActiveItems.AsEnumerable().Reverse());
+
+            Assert.All(logic.puzzlesRot, r => Assert.Equal(1, r));
+            Assert.Equal("Well done!", logic.findText.text);
+            Host.Run(2f);
+            Assert.True(logic.dialogWin.activeSelf);
+        }
+
+        [Fact]
+        public void AfterTheWinATapNoLongerTurnsATile()
+        {
+            GameLogicPuzzle logic = LoadLevel();
+            SolveAll(logic.allActiveItems);
+            Assert.Equal("Well done!", logic.findText.text);
+
+            // The taps land right after the win, before the dialog's delay is up, so only the
+            // tiles themselves can refuse them.
+            foreach (GameObject tile in logic.allActiveItems)
+                Tap(tile);
+            Host.Run(1f);
+
+            Assert.All(logic.allActiveItems, t => Assert.Equal(0, Angle(t)));
+            Assert.All(logic.puzzlesRot, r => Assert.Equal(1, r));
+            Assert.Equal("Well done!", logic.findText.text);
+        }
     }
 }
